Calls to the supplier endpoint cannot be given a time limit. Every request runs under the HTTP client's built-in default, so a slow or stalled endpoint holds the calling thread for a long time. When it finally gives up, the caller gets a bare cancellation wrapped in an aggregate exception.

Callers should be able to set, when they create the communication object, how long one request may take. Only positive or infinite limits should be accepted. A request that runs over the limit should fail with a clear timeout error that names the action. Existing code that passes only the address must behave exactly as it does now.

Each public operation except TestConnection logs the request, calls SendRequest and then logs the response. SendRequest builds a fresh HttpClient, posts the JSON and blocks on .Result twice, once for the POST and once for the body read. The client's Timeout is never set, so every exchange gets HttpClient's own default of 100 seconds. The supplier integration cannot shorten or lengthen that. Because the call blocks, the caller's thread is held for the whole wait. When the limit passes, the failure comes out of .Result as an AggregateException whose inner exception is a TaskCanceledException. That is hard to tell apart from any other cancellation.

I want an optional per-instance timeout, set at construction. The existing constructor takes only the address, and the supplier implementation calls it as new CommunicationAutoPartnerTychy(Address). That call must compile and behave exactly as before. So I keep the one-argument constructor and have it chain to a new two-argument constructor that takes a nullable TimeSpan. Null means "leave HttpClient alone", and that is what the old constructor passes. I chose a constructor argument over a settable public property because the address is already fixed this way. It also lets the value be checked once, up front, instead of failing later inside HttpClient's Timeout setter on the first request.

HttpClient only accepts a Timeout that is positive or exactly Timeout.InfiniteTimeSpan, which is minus one millisecond. A value of zero or any other negative span would throw from the setter in the middle of a request, after LogRequest has already written a row. I reject such values in the constructor with an ArgumentOutOfRangeException named after the parameter. The infinite value stays allowed, because a caller may deliberately want no limit. I fully qualify System.Threading.Timeout so that the file's using list does not grow just for that constant.

In SendRequest I set httpClient.Timeout only when _timeout has a value. I also wrap the blocking PostAsync in a try with an exception filter. The filter fires only when a timeout was configured and the AggregateException's inner exception is a TaskCanceledException. In that case it throws a TimeoutException that names the action and the limit in seconds, with the original exception kept as the inner exception. I keep the filter tied to _timeout.HasValue on purpose. Without it, a caller on the old constructor who hits the 100-second default would suddenly see a different exception type. The task asks only that new users of the option get the clearer error. TaskCanceledException lives in System.Threading.Tasks, so that using becomes part of the change. The body read needs no guard. PostAsync buffers the content by default, so ReadAsStringAsync reads from memory and the timeout has already been enforced by then.

There is a side effect to note. When the timeout fires, the public method never reaches LogResponse, so the logged request has no response row. That is already true today for any exception out of SendRequest. I keep it as it is rather than invent a response format for the log, but I state it in the file's header comment, which describes the logging order. The header also gains a sentence about the timeout, and the doc comment on SendRequest gets a line saying the limit applies and what is thrown.

For example, take a base address with no trailing slash and a server that answers GetArticle only after 40 seconds. Under the present lines the caller waits the 40 seconds and gets the body, since 40 is under the 100-second default. With the new constructor and a 30-second timeout, the caller waits 30 seconds and gets a TimeoutException whose message reads "Request 'ProductAvailability' did not complete within 30 seconds.". With the old constructor the result is unchanged, the body after 40 seconds.

Now take a server that never answers. Today, and still with the old constructor, the caller gets an AggregateException wrapping TaskCanceledException after 100 seconds. With a timeout of System.Threading.Timeout.InfiniteTimeSpan, the caller waits indefinitely, which was explicitly asked for. Passing TimeSpan.Zero to the new constructor throws ArgumentOutOfRangeException at once, and nothing is logged.

A test should pin down four things. First, the one-argument constructor leaves the client's timeout untouched. Second, zero and negative spans other than the infinite one are rejected in the constructor. Third, a stalled local endpoint with a short timeout produces a TimeoutException carrying the action name. Fourth, a response that comes in under the limit is returned unchanged, whatever its HTTP status.

@@ -4,12 +4,15 @@
  * LoggerHandler with a method code and the AutoPartnerTychy interface code, sends the request, and
  * then logs the response against the id that LogRequest returned. GetInvoice and GetInvoiceItems
  * both log under the GetInvoices method code and differ only in the action path they post to.
+ * An optional timeout given at construction limits each exchange; when it elapses the call throws
+ * a TimeoutException and no response is logged for that request id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using static OnlineSuppliers.Enums;
 
 namespace OnlineSuppliers.SupplierCommunication.AutoPartnerTychy
@@ -20,11 +23,26 @@
         /// Base URL taken from the constructor. SendRequest appends an action name to it.
         /// </summary>
         private string _address { get; set; }
+        /// <summary>
+        /// Time allowed for one request/response exchange. Null keeps HttpClient's own default.
+        /// </summary>
+        private TimeSpan? _timeout { get; set; }
         private LoggerHandler _messageLogger;
 
         public CommunicationAutoPartnerTychy(string address)
+            : this(address, null)
         {
+        }
+
+        public CommunicationAutoPartnerTychy(string address, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or infinite.");
+            }
+
             _address = address;
+            _timeout = timeout;
             _messageLogger = new LoggerHandler();
         }
 
@@ -67,14 +85,28 @@
 
         /// <summary>
         /// Blocks on .Result for both the POST and the body read, so the caller's thread waits for
-        /// the whole exchange. The body is returned whatever the HTTP status is.
+        /// the whole exchange. The body is returned whatever the HTTP status is. When a timeout was
+        /// given at construction it is applied to the client, and running over it throws a
+        /// TimeoutException naming the action.
         /// </summary>
         private string SendRequest(string json, string action)
         {
             HttpClient httpClient = new HttpClient();
+            if (_timeout.HasValue)
+            {
+                httpClient.Timeout = _timeout.Value;
+            }
             StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json");
             string url = $"{_address}{(_address.EndsWith("/") ? "" : "/")}{action}";
-            var response = httpClient.PostAsync(url, stringContent).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = httpClient.PostAsync(url, stringContent).Result;
+            }
+            catch (AggregateException ex) when (_timeout.HasValue && ex.InnerException is TaskCanceledException)
+            {
+                throw new TimeoutException($"Request '{action}' did not complete within {_timeout.Value.TotalSeconds} seconds.", ex);
+            }
 
             return response.Content.ReadAsStringAsync().Result;
         }
